The format wizard for SQL reports only copes with format entries that fit its grid. If an entry has no bracket or no column number, or a width is not a whole number, the wizard fails to open. If an entry names column 0 or below, it vanishes without a word when the user presses OK, and an entry missing its closing bracket loses its last character.

The wizard should open on such formats and show every entry it can. On OK it should leave the entries it cannot show exactly as they stand, so that hand-written formats are never damaged.

ReadFormat trusts every entry of the format to look like "N[part|part]". It looks for the bracket, takes what stands before it as a number with Convert.ToInt32, and takes the parts with a Substring whose length simply drops the last character. Nothing checks that the bracket was found, that the number parses, or that the dropped character really is a closing bracket. U_BOY_FOREX is a plain text value on the setup form's data source, so a hand-typed format can probably contain any of these.

There are two kinds of harm. The loud one is that OpenForm stops: an entry without a bracket makes Substring throw, and a non-number before the bracket throws as well. One odd entry therefore blocks editing of all the good ones. The quiet one is worse. "0[HIDE]" parses into key 0, but AddRows looks entries up by row + 1, so no row ever asks for it. UpdateFormat starts from an empty list and writes the joined result over the field, and the entry is gone.

Take "1[CAP:Net;gross];3[RIGHT]". Splitting on the semicolon gives "1[CAP:Net", "gross]" and "3[RIGHT]". Today the first piece becomes "CAP:Ne", because its last letter is taken for the closing bracket, and the second piece has no opening bracket, so Substring gets a length of -1 and throws. With the stricter reading, the first two pieces are both recognised as entries without a row, and the wizard opens with column 3 right justified. If OK is pressed with no changes, the two pieces come first and are joined by the same semicolon, which gives "1[CAP:Net;gross];3[RIGHT]" again.

The second example is "0[HIDE];3[RIGHT|WIDTH:80]". Today the wizard opens without complaint, and OK writes back only "3[RIGHT|WIDTH:80]". Afterwards it writes "0[HIDE];3[RIGHT|WIDTH:80]". I don't judge what column 0 means to the report; the wizard has no row for it and so has no business deleting it.

I want a single definition of an entry the grid can show, because reading for the rows and collecting the leftovers must never disagree. So one helper, TryReadEntry, demands an opening bracket, a closing bracket at the very end, a whole number in front and a column of at least 1. ReadFormat takes what passes, and ReadKeptEntries takes what fails. int.TryParse with NumberStyles.Integer and the invariant culture accepts the same numbers as the present conversion, so well-formed entries read as before. The closing-bracket check also guarantees that the Substring length cannot go negative, which covers "3[" too.

The leftovers have to reach UpdateFormat somehow. The wizard already carries the setup form's id in a user data source, and I could add another one for this text. But that source is declared with a length of 254, and I would have to pick a type and size that hold any format. UpdateFormat already has the setup form in hand before it builds the string, and the field still holds the old format until SetValue runs. Reading the leftovers from there needs no extra storage, and if the field changes while the wizard is open, the current leftovers are the ones kept.

Order matters in one case. If "3[RIGHT" is kept and the user then fills row 3, the field holds two entries for column 3. ReadFormat lets a later entry for the same column replace an earlier one, so I put the kept entries first and the rows after them. Whether the code that renders the report resolves repeats the same way still has to be checked. Well-formed repeats such as "3[RIGHT];3[HIDE]" are a separate matter: the last one still wins, as today.

Widths need the same tolerance one level down. "3[RIGHT|WIDTH:80px]" is a proper entry, but AddRows converts "80px" with Convert.ToInt32 and throws, probably after the form has been made, since it is filling the form's table. I make the parse part of the condition, so such a part falls through to the final branch, lands in the other column and is written back as it is. The user sees it there and can correct it. The number goes into its own variable, because a failed TryParse sets its out argument to 0 and would wipe a width read from an earlier part.

The cost is that the wizard doesn't announce the entries it keeps, nor can it remove them; that is still done in the setup form's field. I accept this, since keeping text is safer than dropping it. OpenForm keeps its signature, and ConfigurationForm calls it with only the event form, so nothing changes for that caller. Several comments become untrue, among them the one saying an unreadable format stops the wizard and the one saying that no set row means an empty field, so they change too.

A test should pin the round trip of both example formats, and of a plain "1[OCRD|CAP:Name];3[RIGHT|WIDTH:80]" to show that ordinary formats gain nothing extra. It should also cover "3[", "x[RIGHT]" and "-1[HIDE]" as kept entries, "WIDTH:80px" appearing in the other column with the width left at 0, and an empty format still giving an empty field when no row is set.

@@ -4,7 +4,8 @@
  * @BOY_41_FUNCTIONS data source with ReadFormat and fills one data-table row per column with
  * AddRows. It also stores the setup form's UniqueID in a user data source. On OK, EventItem calls
  * UpdateFormat. That method finds the setup form again by the stored id, rebuilds the string from
- * the rows and writes it back. The stored id is the only link the wizard keeps to the setup form.
+ * the rows and writes it back. Entries the grid has no row for are kept as they stand, ahead of
+ * the rebuilt ones. The stored id is the only link the wizard keeps to the setup form.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +120,8 @@
         /// </summary>
         public static void OpenForm(B1Form parentForm)
         {
-            // The format is read first, so a format the wizard cannot read stops it before a
-            // form is made.
+            // Entries the grid cannot show are left out here. They stay in the setup form's field,
+            // where UpdateFormat picks them up again.
             var entries = ReadFormat(parentForm.DBDatasources["@BOY_41_FUNCTIONS"].GetValueAsString("U_BOY_FOREX"));
             var form = new B1Form(Translation.Format, FormType, BoFormBorderStyle.fbs_Fixed, 760, 425);
             form.UserDatasources.Add(UserDataSource.ParentFormUid, BoDataType.dt_SHORT_TEXT, 254);
@@ -170,6 +171,7 @@
 
         /// <summary>
         /// The parts of each entry "N[part|part]" of the format, by column N (counted from 1).
+        /// Entries the grid has no row for are left out; ReadKeptEntries gives those.
         /// </summary>
         private static Dictionary<int, string[]> ReadFormat(string format)
         {
@@ -178,16 +180,57 @@
             // WIDTH:80]}; ";;" leaves no empty entry, and a repeated column keeps its last entry.
             foreach (var entry in format.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                var bracket = entry.IndexOf("[", StringComparison.Ordinal);
-                // An entry without '[' makes bracket -1 and Substring throws, and a non-number
-                // throws FormatException; either stops OpenForm.
-                var column = Convert.ToInt32(entry.Substring(0, bracket), CultureInfo.InvariantCulture);
-                // The length drops the closing character. For "3[RIGHT|WIDTH:80]" (17 chars,
-                // bracket 1) it is Substring(2, 14), which gives "RIGHT|WIDTH:80".
-                entries[column] = entry.Substring(bracket + 1, entry.Length - bracket - 2).Split('|');
+                int column;
+                string[] parts;
+                if (TryReadEntry(entry, out column, out parts))
+                {
+                    entries[column] = parts;
+                }
             }
 
             return entries;
+        }
+
+        /// <summary>
+        /// The entries of the format that the grid has no row for, unchanged and in their order.
+        /// </summary>
+        private static List<string> ReadKeptEntries(string format)
+        {
+            var keptEntries = new List<string>();
+            foreach (var entry in format.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int column;
+                string[] parts;
+                if (!TryReadEntry(entry, out column, out parts))
+                {
+                    keptEntries.Add(entry);
+                }
+            }
+
+            return keptEntries;
+        }
+
+        /// <summary>
+        /// Reads one entry "N[part|part]". False if it is not built that way or if N is below 1,
+        /// so that no grid row can show it.
+        /// </summary>
+        private static bool TryReadEntry(string entry, out int column, out string[] parts)
+        {
+            column = 0;
+            parts = null;
+            var bracket = entry.IndexOf("[", StringComparison.Ordinal);
+            if (bracket < 0
+                || !entry.EndsWith("]", StringComparison.Ordinal)
+                || !int.TryParse(entry.Substring(0, bracket), NumberStyles.Integer, CultureInfo.InvariantCulture, out column)
+                || column < 1)
+            {
+                return false;
+            }
+
+            // The length drops the closing bracket. For "3[RIGHT|WIDTH:80]" (17 chars,
+            // bracket 1) it is Substring(2, 14), which gives "RIGHT|WIDTH:80".
+            parts = entry.Substring(bracket + 1, entry.Length - bracket - 2).Split('|');
+            return true;
         }
 
         /// <summary>
@@ -217,13 +260,15 @@
                         // Only matching uses the upper-cased copy; the caption and other parts
                         // keep the user's own case.
                         var upper = part.ToUpperInvariant();
+                        int number;
                         if (upper.StartsWith(CaptionPrefix))
                         {
                             caption = part.Substring(CaptionPrefix.Length);
                         }
-                        else if (upper.StartsWith(WidthPrefix))
-                        {
-                            width = Convert.ToInt32(part.Substring(WidthPrefix.Length), CultureInfo.InvariantCulture);
+                        else if (upper.StartsWith(WidthPrefix)
+                            && int.TryParse(part.Substring(WidthPrefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                        {
+                            width = number;
                         }
                         else if (upper == RightKeyword)
                         {
@@ -239,8 +284,9 @@
                         }
                         else
                         {
-                            // Unknown parts keep their order and are joined with '|'. UpdateFormat
-                            // writes them back as they are, so they survive a round trip.
+                            // Unknown parts, and a WIDTH without a whole number, keep their order
+                            // and are joined with '|'. UpdateFormat writes them back as they are,
+                            // so they survive a round trip.
                             other.Add(part);
                         }
                     }
@@ -257,7 +303,8 @@
         }
 
         /// <summary>
-        /// Builds the format from the rows and writes it to the setup form, which goes to update
+        /// Builds the format from the entries the grid cannot show, followed by those of the
+        /// rows, and writes it to the setup form, which goes to update
         /// mode so that the user saves it. If the setup form is closed meanwhile, nothing is
         /// written and the wizard stays open.
         /// </summary>
@@ -270,7 +317,9 @@
             }
 
             var dataTable = eventForm.DataTables[DataTable.Uid];
-            var entries = new List<string>();
+            // The kept entries go first, so that a row filled in for the same column comes later
+            // and wins when ReadFormat reads the format again.
+            var entries = ReadKeptEntries(parentForm.DBDatasources["@BOY_41_FUNCTIONS"].GetValueAsString("U_BOY_FOREX"));
             // Parts are written in a fixed order: linked object, RIGHT, HIDE, other, WIDTH,
             // caption. For example, a right-justified row 3 with width 80 and caption "Total"
             // becomes "3[RIGHT|WIDTH:80|CAP:Total]".
@@ -324,7 +373,7 @@
                 }
             }
 
-            // With no row set, the field gets an empty string.
+            // With no row set and no entry kept, the field gets an empty string.
             parentForm.DBDatasources["@BOY_41_FUNCTIONS"].SetValue("U_BOY_FOREX", string.Join(";", entries));
             // Only OK mode is switched; a setup form in add or update mode is left in its mode.
             if (parentForm.Mode == BoFormMode.fm_OK_MODE)
